In the army corps list, rows are reused as the player scrolls, but the screen keeps track of them by corps and never lets go of an old pairing. A successful join or cancel reply can therefore change the button of a row that now shows a different corps. A row without its own rank badge can likewise switch the badge of the row filled before it, or fail outright if it is the first. Each row's button and badge should only ever reflect the corps that row currently shows, including after a search or reload replaces the list. Texts, badges and requests should otherwise stay as they are.

The list fills its rows through OnInitMoveItemData, which receives a row object and an index. For each fill the present code stores the row in mDicItems under the corps id and the index in mDicIdAndIndex under the same id. The join and cancel replies then look up the id in mDicItems and relabel whatever button they find there.

The weakness is the direction of that mapping. It answers which row was last used for a corps, while the replies need to know which row shows the corps now. The two agree only until a row is filled a second time. When that happens, the new id is added or overwritten, but the entry under the earlier id is left in place and still points at the same object.

Take a row object R that is first filled with corps 41 and later with corps 57. Under the present lines mDicItems ends up holding 41 to R and 57 to R. If a successful join reply for 41 arrives then, ContainsKey(41) is true, and the button on R receives the UIHRPanelArmyCorpList2 text although R displays 57. The waiting overlay and the RefreshList call that follows probably make this short-lived in practice, but the correct label should not depend on a later refresh repairing a wrong one.

The rank badge has a related fault. mRank is a field of the whole scene, and it is assigned only when a sprite called SpriteRank is found under the row being filled. If none is found, the field still holds the sprite from an earlier row, and the switch acts on that one. With a previous row at rank 1 and a current row at rank 5 without an active SpriteRank, the default case disables the badge of the rank 1 row. If it happens on the very first fill, mRank is null and the switch throws.

Both faults come from keeping row state in the scene instead of with the row, so I want one small private class, ArmyCorpRow, that holds the row object and the id of the corps it currently shows. The scene keeps these in mDicRows, keyed by the row object. Refilling R from 41 to 57 then changes CorpId on the same entry, and nothing about 41 survives. The reply for 41 matches no row, no button is touched directly, and RefreshList still runs.

I could instead keep mDicItems and remove the earlier id whenever a row is refilled. That needs a reverse lookup from row to id, so there would be two maps to keep in step, and the badge would still need separate treatment. Parsing the earlier id back out of the row's name would also work, but it makes a display object's name the source of truth for yet another decision. One entry per row is easier to reason about.

The price is that a reply can no longer go straight to a row by corps id. SetRowJoinText walks the known rows and relabels every one whose CorpId matches. The wrap reuses its rows, so the number of entries should be modest, and this runs once per successful reply. Going over all matches instead of stopping at the first also covers the odd case where two row objects show the same corps.

mDicIdAndIndex goes together with mDicItems. It is private, it is written in the same block, and it has the same fault of keeping an index for a corps that is no longer at that position. The replies need only the row and its corps, so carrying an index over into the new class would store a value with no purpose.

Inside ArmyCorpRow, Bind sets CorpId, renames the row object to the id and chooses the button text from StateFlag. The renaming has to stay, because the click handler reads the id from the parent's name. The button text follows the same rule as now: StateFlag 0 gives UIHRPanelArmyCorpList1 and anything else gives UIHRPanelArmyCorpList2. The replies go through the same SetJoinText method, passing false after a join and true after a cancel, so fill and reply cannot drift apart in how they reach the button.

ShowRank looks for SpriteRank under its own row each time and keeps the result in a local variable, so nothing can leak between rows. Ranks 1, 2 and 3 still enable the sprite and set label_143_1, label_143_2 and label_143_3; any other rank still disables it. A row with no such sprite is left alone. I look components up on every call, as the present code does, instead of remembering them, because the button may be inactive at one moment and active at another, and a remembered miss would then be wrong.

Two other moments need care. When InitPanelList resets the wrap, the rows are about to show a fresh list, so I clear mDicRows just before Reset. Reset probably calls the fill callback for each row it shows, and each of those calls registers its row again; that is worth confirming in the wrap itself, because a row it skips would have no entry until its next fill. The clear has to come before the call, since doing it afterwards could throw away bindings made during the reset.

The other moment is the branch that removes a row with no data behind it. Today such a row can stay in mDicItems, and if RemoveItem destroys the object, a later reply could reach for a button on something that no longer exists. Dropping the entry before calling RemoveItem closes that. If the wrap merely pools the object and hands it back later, the next fill creates a new entry for it.

From outside, nothing changes shape. Other code opens this scene by its type through MainShowScene, and the class name and the overridden methods stay as they are; the new class is private. The reply names, the localisation keys and the calls for the last joined and last cancelled id are the same. An unsuccessful reply still hides the waiting overlay and leaves the buttons alone.

A test should fill one row object with corps 41, refill it with 57, deliver a successful join reply for 41 and check that the button still matches the state of 57; a reply for 57 should change it, and a cancel reply should bring the join text back. A second case should fill a rank 1 row and then a row without SpriteRank, checking that the first badge stays enabled, and repeat it with the row lacking a badge filled first to show that nothing throws. A last case should reset to a list without corps 41 and confirm that a late reply for it relabels no row.

@@ -5,8 +5,8 @@
  * scene on failure, then marks the message phase done. OnInitSceneData caches the UI components,
  * sets up the shared main-UI frame and calls InitPanelList, which sizes mWrap to the logic's list
  * and binds OnInitMoveItemData to fill each visible row. Each row is renamed to its corps id, so
- * click handlers parse that id back from the row name. mDicItems lets the join and cancel replies
- * relabel the right row's button.
+ * click handlers parse that id back from the row name. mDicRows records which corps each row shows
+ * at the moment, so the join and cancel replies relabel only a row that still shows their corps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +27,8 @@
 	private GameObject mItem;
 	// 更多Item按钮
 	private GameObject mBtnItemMore;
-	// 保存当前UI显示的item
-	private Dictionary<int, GameObject> mDicItems = new Dictionary<int, GameObject>();
-	// 保存当前UI显示的item对应关系
-	private Dictionary<int, int> mDicIdAndIndex = new Dictionary<int, int>();
+	// 保存当前UI显示的行,以行物体为键
+	private Dictionary<GameObject, ArmyCorpRow> mDicRows = new Dictionary<GameObject, ArmyCorpRow>();
 	// 军团CD时间
 	private UILabel mLabelCDTime;
 	private UILabel mLabelTimeTitle;
@@ -38,8 +36,66 @@
 	private JALTENORWrapContent mWrap;
 	// 初始消息完毕
 	private bool mInitFlag = false;
-	// 军团排名
-	private UISprite mRank;
+
+	/// <summary>
+	/// 列表中的一行,记录该行当前显示的军团
+	/// </summary>
+	private class ArmyCorpRow
+	{
+		private GameObject mRoot;
+		// 该行当前显示的军团ID
+		public int CorpId { get; private set; }
+
+		public ArmyCorpRow(GameObject root)
+		{
+			mRoot = root;
+		}
+
+		public void Bind(PublicClass.ArmyCorpData armyCorp)
+		{
+			CorpId = armyCorp.Id;
+			// The row takes the corps id as its name; OnClickPanelButton reads it back from
+			// the clicked button's parent, so buttons must sit directly under the row.
+			mRoot.name = armyCorp.Id.ToString();
+			// StateFlag 0 shows the join text; any other value shows the cancel text.
+			// OnClickPanelButton branches on the same flag.
+			SetJoinText(armyCorp.StateFlag == 0);
+		}
+
+		public void SetJoinText(bool canJoin)
+		{
+			JALTENORImageButton btn = mRoot.GetComponentInChildren<JALTENORImageButton>();
+			if(btn != null && btn.label != null)
+			{
+				btn.label.text = PLocalization.Localize(canJoin ? "UIHRPanelArmyCorpList1" : "UIHRPanelArmyCorpList2");
+			}
+		}
+
+		public void ShowRank(PublicClass.ArmyCorpData armyCorp)
+		{
+			UISprite rankSprite = null;
+			UISprite[] sprites = mRoot.GetComponentsInChildren<UISprite>();
+			for(int i = 0; i < sprites.Length; i++)
+			{
+				if(sprites[i].gameObject.name == "SpriteRank")
+				{
+					rankSprite = sprites[i];
+				}
+			}
+			// A row without its own SpriteRank shows no badge and leaves other rows alone.
+			if(rankSprite == null)
+			{
+				return;
+			}
+			// Only the first three ranks have a badge.
+			bool hasBadge = armyCorp.Rank >= 1 && armyCorp.Rank <= 3;
+			rankSprite.enabled = hasBadge;
+			if(hasBadge)
+			{
+				HRSceneManager.GetInstance().SetUISpriteName(rankSprite, "label_143_" + armyCorp.Rank.ToString());
+			}
+		}
+	}
 
 	protected override void OnStart()
 	{
@@ -456,6 +512,9 @@
 					mWrap.groupAfterEnd = null;
 					mBtnItemMore.SetActive(false);
 				}
+				// The rows are about to be filled from a new list, so the old bindings are dropped
+				// first; each fill registers its row again.
+				mDicRows.Clear();
 				mWrap.Reset(true, true);
 			}
 
@@ -488,6 +547,20 @@
 				{
 					mBtnItemMore.SetActive(false);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 更新当前显示指定军团的行的按钮文字
+	/// </summary>
+	private void SetRowJoinText(int corpId, bool canJoin)
+	{
+		foreach(ArmyCorpRow row in mDicRows.Values)
+		{
+			if(row.CorpId == corpId)
+			{
+				row.SetJoinText(canJoin);
 			}
 		}
 	}
@@ -507,48 +580,17 @@
 			PublicClass.ArmyCorpData armyCorp = HRLogicArmyCorp.GetInstance().GetArmyCorpDataByArmyCorpId(armyCorpList[index].Id);
 			if(armyCorp != null)
 			{
-				// Adds or overwrites the mapping so the join and cancel replies can find the row
-				// currently showing this corps.
-				if(!mDicItems.ContainsKey(armyCorp.Id))
-				{
-					mDicItems.Add(armyCorp.Id, item);
-					mDicIdAndIndex.Add(armyCorp.Id, index);
-				}
-				else
-				{
-					mDicItems[armyCorp.Id] = item;
-					mDicIdAndIndex[armyCorp.Id] = index;
-				}
-				
-				// If the row has no SpriteRank, mRank keeps the previous row's sprite and the rank
-				// switch below changes that sprite.
-				UISprite[] sprites = item.GetComponentsInChildren<UISprite>();
-				for(int j = 0; j < sprites.Length; j++)
-				{
-					if(sprites[j].gameObject.name == "SpriteRank")
-					{
-						mRank = sprites[j];
-					}
-				}
+				// The binding is kept per row, so refilling a reused row replaces the corps it
+				// showed before.
+				ArmyCorpRow row = null;
+				if(!mDicRows.TryGetValue(item, out row))
+				{
+					row = new ArmyCorpRow(item);
+					mDicRows.Add(item, row);
+				}
+				row.Bind(armyCorp);
 
 				UILabel[] labels = item.GetComponentsInChildren<UILabel>(true);
-				// The row takes the corps id as its name; OnClickPanelButton reads it back from
-				// the clicked button's parent, so buttons must sit directly under the row.
-				item.name = armyCorp.Id.ToString();
-				JALTENORImageButton btn = item.GetComponentInChildren<JALTENORImageButton>();
-				if(btn != null && btn.label != null)
-				{
-					// StateFlag 0 shows the join text; any other value shows the cancel text.
-					// OnClickPanelButton branches on the same flag.
-					if(armyCorp.StateFlag == 0)
-					{
-						btn.label.text = PLocalization.Localize("UIHRPanelArmyCorpList1");
-					}
-					else
-					{
-						btn.label.text = PLocalization.Localize("UIHRPanelArmyCorpList2");
-					}
-				}
 
 				for(int i = labels.Length - HRDefine.SUBTRACT_ONE; i >= 0; i--)
 				{
@@ -600,24 +642,7 @@
 				}
 
 				// 刷新军团排名
-				switch(armyCorp.Rank)
-				{
-				case 1:
-					mRank.enabled = true;
-					HRSceneManager.GetInstance().SetUISpriteName(mRank, "label_143_1");
-					break;
-				case 2:
-					mRank.enabled = true;
-					HRSceneManager.GetInstance().SetUISpriteName(mRank, "label_143_2");
-					break;
-				case 3:
-					mRank.enabled = true;
-					HRSceneManager.GetInstance().SetUISpriteName(mRank, "label_143_3");
-					break;
-				default:
-					mRank.enabled = false;
-					break;
-				}
+				row.ShowRank(armyCorp);
 			}
 			else
 			{
@@ -632,6 +657,7 @@
 		else
 		{
 			// Rows with no backing data are dropped from the wrap.
+			mDicRows.Remove(item);
 			mWrap.RemoveItem(item);
 		}
 		
@@ -700,21 +726,14 @@
 	{
 		HRSceneManager.GetInstance().ShowWaitingScene(false);
 		// The target id comes from the logic's stored last join id, not from the notification; the
-		// row is relabelled only if that id has been bound.
+		// row is relabelled only if it still shows that corps.
 		int id = HRLogicArmyCorp.GetInstance().GetCurrentAddId();
 		ResultData resu = (ResultData)(ev.data);
 		if(resu.Result == 0)
 		{
-			if(mDicItems.ContainsKey(id))
-			{
-				JALTENORImageButton button = mDicItems[id].GetComponentInChildren<JALTENORImageButton>();
-				if(button != null && button.label != null)
-				{
-					// After a successful join the button shows the cancel text, matching the label
-					// chosen when StateFlag is non-zero.
-					button.label.text = PLocalization.Localize("UIHRPanelArmyCorpList2");
-				}
-			}
+			// After a successful join the button shows the cancel text, matching the label
+			// chosen when StateFlag is non-zero.
+			SetRowJoinText(id, false);
 			mWrap.RefreshList();
 		}
 	}
@@ -728,14 +747,7 @@
 		ResultData resu = (ResultData)(ev.data);
 		if(resu.Result == 0)
 		{
-			if(mDicItems.ContainsKey(id))
-			{
-				JALTENORImageButton button = mDicItems[id].GetComponentInChildren<JALTENORImageButton>();
-				if(button != null && button.label != null)
-				{
-					button.label.text = PLocalization.Localize("UIHRPanelArmyCorpList1");
-				}
-			}
+			SetRowJoinText(id, true);
 			mWrap.RefreshList();
 		}
 	}
